The shotgun refuses to fire whenever fewer than two bullets remain, even while the ammo power-up is active and a shot would only cost one bullet. The code comments document this gap. It also means a player holding a single bullet can only dry-click.

The shotgun should fire whenever the player can pay for the shot. With the ammo power-up, one bullet is enough for a normal shot. Without it, a single remaining bullet should fire a weaker half load with fewer pellets and a lighter kick. Designers should be able to switch the half load off per shotgun.

Today `Fire` checks `God.p1.bulletCount < 2` right after the cooldown check and plays `sfxPullTrigger` if it holds. Only after that does the code decide the cost: one bullet under `God.POW_AMMO`, two otherwise. The affordability check and the price are computed separately and disagree. With the ammo power-up and exactly one bullet, the player can afford the shot but hears a click. The comment above the check says so openly. The later guard `if(God.p1.bulletCount >= 2)` is dead weight, as its own comment admits, because it repeats the early return.

The cause is the hard-coded 2 in the early return. So I want one place that works out what the next shot costs before anything else happens, and that same number both gates the shot and gets subtracted. I will add a private helper, `ShotCost`, that takes the full-load price from the power-up and returns it if the bullet count covers it. If the count does not cover it, the helper returns 1 for a half load when that is allowed and at least one bullet is left. Otherwise it returns 0. An out parameter tells `Fire` whether the result is a half load, so the pellet count and kick can follow from it.

I considered the smaller fix of changing the early return to compare against the power-up-aware cost and stopping there. That fixes the ammo power-up case but still leaves a lone bullet useless without the power-up, which is the other half of the awkwardness. The half load is the small feature that makes the last bullet count. Keeping it behind a public bool, `allowHalfLoad`, defaulting to true, lets a designer restore the old click behaviour in the inspector. I make it a plain public field because that is how Unity components here expose tunables.

The numbers become named constants next to `COOL_DOWN`: `FULL_LOAD_COST` of 2, `FULL_LOAD_PELLETS` of 3, `HALF_LOAD_PELLETS` of 2, `FULL_LOAD_KICK` of 0.3 and `HALF_LOAD_KICK` of 0.15. The full-load values are exactly the literals in the current lines, so a normal shot keeps its price, pellets and recoil. The scatter power-up still doubles the pellet count, whichever load fires. The freeze power-up still swaps each pellet for a `FreezeBullet`, because the loop body stays as it is. Only the loop bound moves into a local `pellets`.

The deduction collapses to `God.p1.bulletCount -= cost`. This covers both former branches: the helper returns 1 under `POW_AMMO` and `FULL_LOAD_COST` otherwise, and it returns 1 for a half load. The inner guard changes to `bulletCount >= cost` rather than being dropped. Dropping it would mean re-indenting the whole pellet block for no behavioural gain. Its comment gets corrected to say "cost" instead of "two". The loop comment also has to change, since "3 times, or 6 with scatter" is no longer the whole story.

The recoil line currently subtracts a fixed 0.3 on the y axis. For the half load I subtract `HALF_LOAD_KICK` instead, so the weaker shot feels weaker. The `LeanTween.moveLocalY` back to 0 over `COOL_DOWN` stays the same, so the gun still returns to rest either way. The sounds stay as they are. A half load still plays the fire sound and the delayed reload sound, which keeps the change focused.

Here are two examples. First, with `bulletCount` at 1 and `curPowerUp` equal to `POW_AMMO`, the present lines play `sfxPullTrigger` and return, leaving the count at 1. Under the new lines, `ShotCost` returns 1 with `halfLoad` false, so three pellets fire, the kick is 0.3 and the count drops to 0. Second, with `bulletCount` at 1 and `POW_SCATTER` active, today it clicks. Afterwards `ShotCost` returns 1 with `halfLoad` true, so 2 × 2 = 4 pellets fire, the kick is 0.15 and the count drops to 0. If `allowHalfLoad` is false in that second case, the helper returns 0 and the click plays as before.

Edge cases: at a count of 0 the helper returns 0 in every configuration, so the click path is unchanged. At a count of 2 or more without the ammo power-up, the cost is 2 and the result matches today exactly. Under `POW_AMMO`, `fullCost` is 1, so any count of 1 or more takes the full-load branch and the half-load branch can never trigger. That is correct, because a full load is already affordable there. The cooldown handling does not change. The click path still returns before `isReadyForShot` is cleared, so a dry click does not start `FireCD`, just as now.

Nothing outside the class needs to change. The class name, `Init`, `Reload` and `Fire` keep their signatures. The player looks the shotgun up with `GetComponentInChildren<Shotgun>`, and a scene enumerates it by type among the weapons, and both keep working. The new public field will appear in the inspector with its default. `UpdateBullet` is still called after every real shot, so the HUD sees the count after a half load too. The header comment of the class describes the two-bullet minimum and the fixed 0.3 kick, so I rewrite it to describe the full and half loads.

A test should pin down several things. A count of 1 under `POW_AMMO` fires three pellets and ends at 0. A count of 1 without power-ups fires two pellets and ends at 0 when half loads are allowed, and only clicks, staying at 1, when they are not. A count of 0 always clicks. Counts of 2 and above behave as today, including six pellets under scatter and a cost of 2.

@@ -1,9 +1,11 @@
 /*
- * Fires a spread of bullets per call, at most once per COOL_DOWN of 0.5 s, and needs at least two
- * bullets in the shared count. A shot plays the fire sound and a reload sound delayed by 0.25 s,
- * then kicks the gun 0.3 down and eases it back over the cooldown. It spawns three pellets, or six
- * with scatter, and takes two bullets, or one with the ammo power-up. Init and Reload end a
- * pending cooldown.
+ * Fires a spread of bullets per call, at most once per COOL_DOWN of 0.5 s. A full load takes two
+ * bullets from the shared count, or one with the ammo power-up, and spawns three pellets, or six
+ * with scatter. When a full load cannot be paid but one bullet is left and allowHalfLoad is set,
+ * it fires a half load instead: one bullet, two pellets (four with scatter) and half the kick.
+ * A shot plays the fire sound and a reload sound delayed by 0.25 s, then kicks the gun down
+ * (0.3 for a full load, 0.15 for a half load) and eases it back over the cooldown. Init and
+ * Reload end a pending cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class Shotgun : Weapon
 {
     private const float COOL_DOWN = 0.5f;
+    private const int FULL_LOAD_COST = 2;
+    private const int FULL_LOAD_PELLETS = 3;
+    private const int HALF_LOAD_PELLETS = 2;
+    private const float FULL_LOAD_KICK = 0.3f;
+    private const float HALF_LOAD_KICK = 0.15f;
+
+    // Lets a single remaining bullet fire a weaker half load instead of only clicking.
+    public bool allowHalfLoad = true;
 
     private bool isReadyForShot = true;
 
@@ -33,13 +43,33 @@
         isReadyForShot = true;
     }
 
+    // Returns how many bullets the next shot takes, or 0 when it cannot fire. halfLoad is true
+    // when only a half load can be paid for.
+    int ShotCost(out bool halfLoad)
+    {
+        int fullCost = God.p1.curPowerUp == God.POW_AMMO ? 1 : FULL_LOAD_COST;
+        halfLoad = false;
+
+        if(God.p1.bulletCount >= fullCost) return fullCost;
+
+        if(allowHalfLoad && God.p1.bulletCount >= 1)
+        {
+            halfLoad = true;
+            return 1;
+        }
+
+        return 0;
+    }
+
     public override void Fire()
     {
         if(isReadyForShot == false) return;
 
-        // Under two bullets only the empty click plays, even when the ammo power-up would charge
-        // just one.
-        if(God.p1.bulletCount < 2)
+        bool halfLoad;
+        int cost = ShotCost(out halfLoad);
+
+        // Without enough bullets for even a half load only the empty click plays.
+        if(cost == 0)
         {
             God.audioMgr.PlaySfx(God.gm.sfxPullTrigger, "pitch", 1f, "volume", 1f);
 
@@ -50,17 +80,21 @@
         God.audioMgr.PlaySfx(God.gm.sfxShotgunReload, "pitch", 1f, "volume", 0.75f, "delay", 0.25f);
 
         LeanTween.cancel(gameObject);
-        transform.localPosition -= new Vector3(0, 0.3f, 0);
+        transform.localPosition -= new Vector3(0, halfLoad ? HALF_LOAD_KICK : FULL_LOAD_KICK, 0);
         LeanTween.moveLocalY(gameObject, 0, COOL_DOWN);
 
-        // The early return above leaves at least two bullets, so this block always runs here.
-        if(God.p1.bulletCount >= 2)
+        // The early return above leaves at least cost bullets, so this block always runs here.
+        if(God.p1.bulletCount >= cost)
         {
             gunFire.Fire();
 
-            // Loops 3 times, or 6 with scatter; every pellet passes true as its first argument,
-            // and the freeze power-up swaps each pellet for a freeze bullet.
-            for(int idx = 0; idx < 3 * (God.p1.curPowerUp == God.POW_SCATTER ? 2 : 1); ++idx)
+            int pellets = (halfLoad ? HALF_LOAD_PELLETS : FULL_LOAD_PELLETS)
+                * (God.p1.curPowerUp == God.POW_SCATTER ? 2 : 1);
+
+            // Loops 3 times for a full load or 2 for a half load, doubled with scatter; every
+            // pellet passes true as its first argument, and the freeze power-up swaps each
+            // pellet for a freeze bullet.
+            for(int idx = 0; idx < pellets; ++idx)
             {
                 if(God.p1.curPowerUp == God.POW_FREEZE)
                 {
@@ -76,14 +110,7 @@
                 }
             }
 
-            if(God.p1.curPowerUp == God.POW_AMMO)
-            {
-                God.p1.bulletCount -= 1;   
-            }
-            else
-            {
-                God.p1.bulletCount -= 2;
-            }
+            God.p1.bulletCount -= cost;
             God.gm.GetComponentInChildren<GameScene>().UpdateBullet();
         }
 
